Simplify the library entry class. Five of its properties do nothing except store a value, yet each one is spelled out as a hidden private field, an attribute and a hand-written getter and setter, so the few members with real behaviour are hard to pick out. Turning an entry into an "Add ..." prompt also looks up the prompt's job input details twice where once would do. Cut this repetition so the class is quick to read. Property names, types, accessibility and stored values must stay the same, as must the prompt's name, shortcut key and flag.

The class spends most of its length on storage that has no logic. UID, DisplayItem, AddItemPrompt, IsAddItemPrompt and ShortCutKey each have a private field, an attribute line above that field, and a property whose getter returns the field and whose setter assigns it. None of the five setters validates, raises a notification or touches another member. A reader has to check ten accessors to learn that nothing happens in them.

That cost matters because the interesting parts are small. IconSource reads through to DisplayItem, and SetAddItemPrompt fills several properties in a particular order. Both sit among lines that look equally important but are not. Hand-written pairs like these also leave room for a copying slip, such as a setter that assigns the wrong field, and there is nothing here to justify that risk.

Automatic properties say exactly what these five members are. Each becomes one line with a public getter and a public setter, the same name and the same type. The private fields, and the region that exists only to hold them, then have no purpose. I see no reason to keep an explicit field for any of the five, since no accessor does more than read or write it.

The one thing the fields carry beyond storage is DebuggerBrowsable with the Never state. It keeps the debugger from showing both the field and the property for the same value. With automatic properties there is no named field left to hide: the compiler makes the backing field, and the debugger does not normally list it as an entry of its own. I could attach the attribute to the generated field with a field target, but that would bring back a line of noise per property for no gain. So the attribute goes, and with it the System.Diagnostics import, whose only job here is to supply that attribute.

The header comment has to change too. It says the properties are plain fields hidden from the debugger, which stops being true once the fields and attributes are gone. I want it to say what a reader still needs: the properties store their values, and IconSource is the exception because it reads through to the display item. The summary on IsAddItemPrompt, about entries being skipped when items are counted against the eight-item limit, describes meaning and not storage, so it stands as it is.

SetAddItemPrompt has a smaller case of the same thing. It walks from addItemPrompt to JobInputItemDetails once to reach the factory and again to reach the shortcut key. A local variable holding the details removes the second walk and makes it plain that the factory and the key come from the same object. The order of assignments stays: the display item is created first, then named, then the prompt is stored, then the shortcut key is read from the details, and the flag is still set last.

The local does alter one detail: the JobInputItemDetails getter runs once per call where it runs twice today. If some implementation builds a new object on every read, or swaps its details while Create runs, the key would now come from the first object. That is probably not the case for a property with this name, but the implementations of IAddItemPrompt are worth a quick check. Failure looks the same as before: a null prompt or null details still raises a NullReferenceException before DisplayItem is assigned.

It is tempting to go further and compute IsAddItemPrompt from whether AddItemPrompt is set, which would drop a stored value altogether. I am leaving that alone. Both properties have public setters today, so a caller may set the flag without a prompt, or a prompt without the flag, and get back exactly what it set. Deriving one from the other would change those results, and a public setter would have to be removed or made meaningless. That is a change of behaviour, not a simplification.

Two examples show that results hold. Take an entry whose UID is set to "a1" and whose ShortCutKey is set to 'x'. Under the present lines the setters put those values in _UID and _ShortCutKey and the getters return "a1" and 'x'; under the new ones the generated storage returns the same two values. Now take a prompt named "Board" whose details carry the shortcut key 'b'. Today SetAddItemPrompt leaves DisplayItem.Name as "Add Board", ShortCutKey as 'b' and IsAddItemPrompt as true. With the local variable in place all three come out identical, and AddItemPrompt still refers to the prompt that was passed in.

Callers need no adjustment. LibraryItemFactory creates entries with an object initializer that sets UID and DisplayItem, and that works on automatic properties just as it does on written-out ones. The container registers the class as ILibraryItem, and the public members that satisfy that interface keep their signatures. The only thing that could notice is code reaching for the private fields by name through reflection, or a serializer that works on fields. I think neither is likely for this class, but a search for the old underscore names would settle it.

For tests, the useful one covers SetAddItemPrompt: give it a stub prompt with a known name, factory and shortcut key, then check that the display item is the one the factory returned, that its name has the "Add " prefix, that the prompt and key are stored, and that the flag is true. A second check can confirm that an entry which never went through that method reports false for IsAddItemPrompt, which is the default of a bool in both forms. Tests that set and read back each of the five properties would mostly exercise the compiler, so I would not add them.

@@ -1,66 +1,30 @@
 /*
  * Holds one library entry: its UID, the display item it wraps and a shortcut key. When flagged,
- * the entry is instead an "Add ..." prompt. The properties are plain fields that are hidden from
- * the debugger, and IconSource reads through to the display item. SetAddItemPrompt turns an entry
+ * the entry is instead an "Add ..." prompt. The properties simply store their values, except for
+ * IconSource, which reads through to the display item. SetAddItemPrompt turns an entry
  * into a prompt in one step.
  */
 using LorlaLia.Domain.Library.Interfaces;
 using LorlaLia.InputItems.Interfaces;
-using System.Diagnostics;
 using System.Windows.Media;
 
 namespace LorlaLia.Domain.Library
 {
     public class LibraryItem : ILibraryItem
     {
-        #region Private Fields
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _UID;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IDisplayItem _DisplayItem;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IAddItemPrompt _AddItemPrompt;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _IsAddItemPrompt;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private char _ShortCutKey;
-
-        #endregion Private Fields
-
         #region Public Properties
 
-        public string UID
-        {
-            get { return _UID; }
-            set { _UID = value; }
-        }
+        public string UID { get; set; }
 
-        public IDisplayItem DisplayItem
-        {
-            get { return _DisplayItem; }
-            set { _DisplayItem = value; }
-        }
+        public IDisplayItem DisplayItem { get; set; }
 
-        public IAddItemPrompt AddItemPrompt
-        {
-            get { return _AddItemPrompt; }
-            set { _AddItemPrompt = value; }
-        }
+        public IAddItemPrompt AddItemPrompt { get; set; }
 
         /// <summary>
         /// Entries with this set to true are skipped when LibraryItemFactory counts items against
         /// the eight-item limit.
         /// </summary>
-        public bool IsAddItemPrompt
-        {
-            get { return _IsAddItemPrompt; }
-            set { _IsAddItemPrompt = value; }
-        }
+        public bool IsAddItemPrompt { get; set; }
 
         /// <summary>
         /// Reads straight from DisplayItem, so DisplayItem must be set before the icon is bound;
@@ -71,11 +35,7 @@
             get { return DisplayItem.IconSource; }
         }
 
-        public char ShortCutKey
-        {
-            get { return _ShortCutKey; }
-            set { _ShortCutKey = value; }
-        }
+        public char ShortCutKey { get; set; }
 
         #endregion Public Properties
 
@@ -89,10 +49,12 @@
         /// </summary>
         public void SetAddItemPrompt(IAddItemPrompt addItemPrompt)
         {
-            DisplayItem = addItemPrompt.JobInputItemDetails.JobInputItemFactory.Create();
+            var details = addItemPrompt.JobInputItemDetails;
+
+            DisplayItem = details.JobInputItemFactory.Create();
             DisplayItem.Name = "Add " + addItemPrompt.Name;
             AddItemPrompt = addItemPrompt;
-            ShortCutKey = addItemPrompt.JobInputItemDetails.ShortCutKey;
+            ShortCutKey = details.ShortCutKey;
             IsAddItemPrompt = true;
         }
 
